The helper that syncs instance data dictionary changes decides in two places which items of a collection changed event matter: once when it checks whether the event brings anything new, and again when it applies the changes. The null checks, the key/value filtering and the rule that a Replace event removes nothing are written out in both. If one copy changes without the other, the check and the update will disagree. Please state each of these rules only once, so that both steps always read an event the same way. Behaviour must stay exactly as it is today.

The code reads a NotifyCollectionChangedEventArgs twice. AreNewChangesToInstanceDataDictionary reads it to decide whether anything in the event is new compared with the element's entries, and the transaction body reads it again to call RemoveInstanceDataEntryModel and AddInstanceDataEntryModel. Both steps need the same two sets of items: the pairs the event removes and the pairs it adds.

Today each step works those sets out for itself. The condition e.OldItems != null && e.Action != NotifyCollectionChangedAction.Replace appears once in the transaction and once in the check, the null test on e.NewItems also appears twice, and OfType<KeyValuePair<string, object>>() appears four times. None of these copies is wrong at present, but they are only correct together. If someone adjusted the Replace rule in the check alone, an event could be judged new and then lead to no removal, or be judged already handled while the transaction would still have had work to do.

There are really two separate rules here. The first is how to turn one of the event's item lists into key/value pairs: a missing list means no items, and anything that is not a KeyValuePair<string, object> is skipped. The second is that the old items of a Replace event do not count as removals. I want one private method for each. GetInstanceDataItems takes an IList and holds the first rule, while GetRemovedItems takes the event arguments, holds the Replace rule and hands every other action's OldItems to GetInstanceDataItems.

I considered a third method for the added items, to mirror GetRemovedItems. It would only forward e.NewItems to GetInstanceDataItems, since additions have no rule of their own, so calling GetInstanceDataItems(e.NewItems) directly at both places is clearer. I also considered having the check return the computed items so that the transaction could reuse them. That would change the boolean contract of AreNewChangesToInstanceDataDictionary and tie the two steps together more closely, when all they need to share is how the event is read.

Returning an empty sequence instead of null is what makes the callers simpler. A foreach over an empty sequence does nothing, and Any on it returns false, so both surrounding null tests can go and each loop stands at one level. In the check, the removal case becomes a single if, and the addition case becomes the returned expression, because returning true when a condition holds and false otherwise is the same as returning the condition.

A Replace event is the case that most deserves care. Take an element holding the entry "Gain" with value 1 and an event whose old item is ("Gain", 1) and whose new item is ("Gain", 2). Under the present lines the old items are ignored, the new item's value differs from the stored 1, so the check returns true, and the transaction calls only AddInstanceDataEntryModel("Gain", 2). Under the new lines GetRemovedItems gives an empty sequence for that event, the comparison of 1 with 2 again returns true, and the transaction again makes only that one call to add.

A Remove event for ("Gain", 1) shows the other path. If "Gain" is still among the entries, both versions return true and the transaction calls RemoveInstanceDataEntryModel("Gain"). If the key is already gone, ContainsKey is false, NewItems is null for a removal, and both versions return false. The same holds for an event that carries neither list, such as a Reset: today both null tests fail, and afterwards both sequences are empty, so the answer is false either way.

Some details must not shift along the way. Removals still run before additions in the transaction, and the check still looks at removals first. The comparison entries[newItem.Key].Equals(newItem.Value) stays as written, including the fact that it throws when the stored value is null, because the comment there records that and altering it would be a change of behaviour. The dictionary of entries is still built before either question is asked. OfType remains lazy, so the lists are still walked at the moment each step uses them, just as they are now.

IList is the non-generic interface in System.Collections, so that namespace has to be imported alongside System.Collections.Generic. The comments move with their rules: the remark about Replace belongs beside the action test, and the remark about skipped items belongs beside OfType. The notes about individual add and remove events stay at the loops they describe. Both new methods are private, so no caller is affected.

Tests should pin the behaviour that the two steps share. I would cover a Replace with a changed value, expecting one add and no removal, and a Replace with an equal value, expecting no transaction. I would also cover a Remove for a present key and for an absent key, an Add for a new key, and an event containing an item that is not a string-keyed pair, which should be ignored by both the check and the update.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,28 +41,36 @@
                         }
 
                         // Removal is handled through individual events for each removed item
-                        // Replace should have no effect on instance data
-                        if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Replace)
+                        foreach (KeyValuePair<string, object> item in GetRemovedItems(e))
                         {
-                            // Only key/value pairs with string keys are used; other items in the
-                            // event are skipped silently.
-                            foreach (KeyValuePair<string, object> item in e.OldItems.OfType<KeyValuePair<string, object>>())
-                            {
-                                instanceDataAccessor.RemoveInstanceDataEntryModel(item.Key);
-                            }
+                            instanceDataAccessor.RemoveInstanceDataEntryModel(item.Key);
                         }
 
                         // Add is handled through individual events for each added item
-                        if (e.NewItems != null)
+                        foreach (KeyValuePair<string, object> item in GetInstanceDataItems(e.NewItems))
                         {
-                            foreach (KeyValuePair<string, object> item in e.NewItems.OfType<KeyValuePair<string, object>>())
-                            {
-                                instanceDataAccessor.AddInstanceDataEntryModel(item.Key, item.Value);
-                            }
+                            instanceDataAccessor.AddInstanceDataEntryModel(item.Key, item.Value);
                         }
                     });
                 }
             }
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> GetRemovedItems(NotifyCollectionChangedEventArgs e)
+        {
+            // The old items of a Replace are not removals; its new items carry the change.
+            return e.Action == NotifyCollectionChangedAction.Replace
+                ? Enumerable.Empty<KeyValuePair<string, object>>()
+                : GetInstanceDataItems(e.OldItems);
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> GetInstanceDataItems(IList items)
+        {
+            // Only key/value pairs with string keys are used; other items in the
+            // event are skipped silently.
+            return items == null
+                ? Enumerable.Empty<KeyValuePair<string, object>>()
+                : items.OfType<KeyValuePair<string, object>>();
         }
 
         private static bool AreNewChangesToInstanceDataDictionary(Element element, NotifyCollectionChangedEventArgs e)
@@ -71,23 +80,16 @@
             // same key.
             element.Components.OfType<InstanceDataEntryModel>().ForEach(entry => entries.Add(entry.Key, entry.Value));
 
-            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Replace)
-            {
-                // A removal counts as new only if the key is still present; a key that was already
-                // removed means the view has handled it.
-                if (e.OldItems.OfType<KeyValuePair<string, object>>().Any(removedItem => entries.ContainsKey(removedItem.Key)))
-                {
-                    return true;
-                }
-            }
-            // An add counts as new when the key is absent or its value differs; Equals on a null
-            // stored value would throw.
-            if (e.NewItems != null && e.NewItems.OfType<KeyValuePair<string, object>>().Any(newItem => !entries.ContainsKey(newItem.Key) || !entries[newItem.Key].Equals(newItem.Value)))
+            // A removal counts as new only if the key is still present; a key that was already
+            // removed means the view has handled it.
+            if (GetRemovedItems(e).Any(removedItem => entries.ContainsKey(removedItem.Key)))
             {
                 return true;
             }
 
-            return false;
+            // An add counts as new when the key is absent or its value differs; Equals on a null
+            // stored value would throw.
+            return GetInstanceDataItems(e.NewItems).Any(newItem => !entries.ContainsKey(newItem.Key) || !entries[newItem.Key].Equals(newItem.Value));
         }
     }
 }
